When one item of a multi-item print job fails, the items before it have already printed, the job is not reported completed, and the server lists it as pending again. The next run then prints the whole job from the first item, so labels that already came out are printed a second time. A retried job should pick up where it stopped and print only the items that did not go out. It should not reprint anything. That matters for label runs, where duplicates get stuck on parcels. While the agent keeps running, it should remember how far each unfinished job got. It should forget jobs the server no longer lists.

Today PrintQueued takes the pending list, matches each job to a printer and fetches the job's items with Get_JobDetails. It then sends every item in order, either as a raw string through RawPrinterHelper or as a PNG through PngPrinterHelper. Post_PrintCompleted is called only after the whole foreach over the items has finished. If any item throws, the catch traces the failure and the job is left unreported. The comment above the loop already admits the consequence: the rest of the job is skipped, but the earlier items have already printed. Nothing records which items those were.

The cause of the duplicates is that a job has only two states as far as this class is concerned: reported or not. Because the job stays pending, a later run fetches the same items again and starts the loop from the beginning. Take a job with three items where the second is refused by the spooler. The current code prints the first item, throws on the second, and traces the job. On the next run it prints the first, second and third items. That is four physical labels for a three-item job, with the first label printed twice.

What I want is per-job progress: the number of leading items that went to the printer. A retry then skips exactly that many. I keep it in a static Dictionary<string, int> beside the existing static lock object, because progress has to outlive a single PrintManager instance. The HostManager and the example both create a fresh PrintManager for each call, and the tests even run three instances in parallel. All reads and writes happen inside lock (printing), so the parallel case needs no further synchronisation. The key is job.Id.ToString(). The messages already interpolate job.Id, so its string form is meaningful, and this avoids tying the dictionary to whatever type the Id happens to be.

I considered another approach: report partial completion to the server, or leave the job to the server to split. That would change the protocol with the server, and Post_PrintCompleted only knows about whole jobs. Keeping the progress locally touches nothing the server depends on. The cost is that a restart of the agent forgets progress. After a restart the old behaviour of reprinting from the start comes back, which is no worse than today.

Inside the item loop, the count is written back after each successful item, not once at the end. A failure on the third of five items must leave the stored value at two. Before the loop I read the stored value, and the loop runs over items.Skip(printedBefore). System.Linq is already imported for FirstOrDefault, so Skip and Count are available; the only new import is System.Collections.Generic for the dictionary and the hash set.

There are two edge cases. The first is when every item printed and only Post_PrintCompleted failed. The stored count then equals the item count, so the retry prints nothing and goes straight to reporting. That is exactly right, and it is why I must not treat "count equals total" as a reason to start over. The second is when the stored count exceeds the number of items the server now returns. That suggests the job changed underneath us, so I fall back to zero and print it all; reprinting is the safer of the two wrong answers there. On a successful Post_PrintCompleted the entry is removed, so a completed job leaves nothing behind.

Entries must also not pile up for jobs that never come back, for example a job cancelled on the server after a partial print. Right after the null check on the pending list, I build a set of the listed job keys and drop every dictionary key that is not in it. A null list still ends the run before this, so a failed pending request does not wipe progress. An empty list, though, legitimately clears everything. A job skipped because its printer is missing from Settings keeps its entry, since it is still pending.

With the same three-item example, the new lines give this. The first run prints item one, records one, throws on item two and traces. The second run finds one recorded and skips the first item. It prints items two and three, recording two and then three, reports the job and removes the entry: three labels in total. If instead the report fails on the second run, the entry stays at three. The third run skips all three items and reports only.

The metrics need no new fields. AfterSendingToPrinterDt is still set after the loop, even when the loop prints nothing on a report-only retry. That is accurate enough, since nothing was sent. The comments have to follow the new behaviour. The header comment gets a sentence saying a retried job resumes after the items already sent. The comment above the item loop no longer stops at "have already printed"; it says they are remembered and not printed again.

A test should pin down a job whose second item fails on the first run and succeeds on the second. It should check that the first item is sent once, that the remaining two are sent on the retry, and that completion is posted once. A second test should drop the job from the pending list between runs and check that a later job with the same id starts from its first item. A third should make the report fail after all items print, and check that the retry sends nothing and still posts completion.

@@ -2,9 +2,12 @@
  * Prints the jobs the server lists as pending for this agent. Each job is matched to one of the
  * agent's printers in Settings, its items are fetched and sent to that printer as raw text or as
  * PNG, and the server is told the job completed, with a timestamp for each stage. A job that fails
- * is traced and not reported, and the run goes on to the next job.
+ * is traced and not reported, and the run goes on to the next job. While the agent runs, it
+ * remembers how many items of an unfinished job went to the printer, so a retry of that job
+ * prints only the items that did not.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using PRINETOR.Print.Core.Helpers;
@@ -25,6 +28,13 @@
         /// </summary>
         private static readonly object printing = new object();
 
+        /// <summary>
+        /// For each job that failed part way, the number of leading items already sent to the
+        /// printer, keyed by the job id as text. Read and written only under <see cref="printing"/>;
+        /// an entry is removed once the job is reported completed or is no longer pending.
+        /// </summary>
+        private static readonly Dictionary<string, int> printedItems = new Dictionary<string, int>();
+
         public void PrintQueued()
         {
             // Read before the lock, so NotifiedDt also counts the time spent waiting for an
@@ -38,6 +48,11 @@
                 if (jobs == null)
                     return;
                 var pendingListDt = DateTimeOffset.Now;
+
+                // Forget progress for jobs the server no longer lists, such as cancelled ones.
+                var pendingKeys = new HashSet<string>(jobs.Select(j => j.Id.ToString()));
+                foreach (var staleKey in printedItems.Keys.Where(k => !pendingKeys.Contains(k)).ToList())
+                    printedItems.Remove(staleKey);
 
                 foreach (var job in jobs)
                 {
@@ -59,9 +74,20 @@
                             throw new ApiException($"No details for print job {job.Id}.");
                         metrics.FileBinaryReadyDt = DateTimeOffset.Now;
 
-                        // Items print in order; if one fails, the rest of that job is skipped, but
-                        // the earlier items have already printed.
-                        foreach (var item in items)
+                        // Resume after the items an earlier run already sent. If every item went
+                        // out and only the report failed, nothing is printed and the job is just
+                        // reported. A count larger than the job means the job changed, so it
+                        // prints from the start.
+                        var key = job.Id.ToString();
+                        int printedBefore;
+                        if (!printedItems.TryGetValue(key, out printedBefore) || printedBefore > items.Count())
+                            printedBefore = 0;
+                        var printedCount = printedBefore;
+
+                        // Items print in order; if one fails, the rest of that job is skipped. The
+                        // earlier items have already printed; they are remembered and not printed
+                        // again when the job is retried.
+                        foreach (var item in items.Skip(printedBefore))
                         {
                             if (item.IsRawDocument)
                             {
@@ -73,11 +99,14 @@
                                 using (var png = new PngPrinterHelper(printer.PrinterPath))
                                     png.Print(item.BinaryDocument);
                             }
+                            printedCount++;
+                            printedItems[key] = printedCount;
                         }
                         metrics.AfterSendingToPrinterDt = DateTimeOffset.Now;
 
                         // Reached only when every item went to the printer.
                         proxy.Post_PrintCompleted(job.Id, metrics);
+                        printedItems.Remove(key);
                     }
                     catch (Exception ex)
                     {
